The editor dialog always shows both an Edit and a Delete button, with whatever captions the layout gives them. Callers can change the title and the two lines of text, but they cannot relabel a button or leave one out. Some items can be edited but not removed, and others need a caption other than "Edit" or "Delete". Today a caller has to show a Delete button that does nothing useful, or build a separate dialog. Callers should be able to set each button's caption and hide either button before the dialog is shown. Existing callers must see no change.

The dialog inflates the dialogbox_setting layout in OnCreateView and copies three public string fields, Title, TextMain and TextSecondary, into their TextViews. It then finds the Edit and Delete buttons and hooks their Click events to EditButton_Click and DeleteButton_Click. Each of those raises the caller's handler, if one is set, and then calls Dismiss. The text is configurable because it comes from fields the caller fills in before showing the dialog. The buttons are not configurable at all. Their captions come only from the layout, and both are always visible.

That is a real gap for a dialog whose job is to offer actions on an item. A caller that must not allow deletion can leave DeleteButtonClicked null. The button is still there, and tapping it only closes the dialog, which looks like a bug to the user. A caller that wants "Rename" or "Remove" has no way to say so. The fix belongs in this class, because the view is built here and nowhere else.

I follow the pattern the class already uses: plain public fields that OnCreateView reads when the view is built. That means two caption fields, EditButtonText and DeleteButtonText, and two flags, ShowEditButton and ShowDeleteButton. I thought about turning the fields into properties that update a view that already exists. The header comment already says that callers set everything before showing the dialog. Changing existing fields into properties could also break code that reaches them by reflection; a test looks the class up by its full name through reflection, and it may probably look up members the same way. New fields leave every existing member exactly as it is.

The defaults decide whether existing callers notice anything. The captions default to null, and null means "keep the layout's caption", so a dialog built today still shows exactly the layout's text. I use null rather than an empty string because an empty string is a legitimate, if odd, caption a caller might set on purpose. In that case the button shows no text, which is what was asked for. The visibility flags default to true, so both buttons stay visible unless a caller opts out.

For hiding I use ViewStates.Gone rather than Invisible. A hidden action should not leave an empty slot in the button row. ViewStates lives in Android.Views, which is already imported, and Button.Text and Button.Visibility are plain widget properties. No new using is needed.

The same three steps apply to both buttons: take an optional caption, a visibility flag and a button. I put them in one small private helper, ConfigureButton, and call it for each button right after FindViewById. That keeps OnCreateView readable and stops the two paths from drifting apart. The Click subscriptions stay as they are. A hidden button simply cannot be tapped, so its handler is never reached through the dialog. RaiseEditButtonClicked and RaiseDeleteButtonClicked stay internal and unchanged, so other code in the assembly can still raise them directly. The field comment therefore says only that the dialog's buttons will not call a hidden action's handler.

Edge cases. If a caller hides both buttons, the dialog shows only text. I leave that allowed rather than throwing. The dialog can probably still be closed with Back or by tapping outside, since nothing here turns off cancelling, but that is the caller's choice. Setting a caption on a hidden button is harmless; the text is applied and never seen. The header comment describes what callers configure before showing the dialog, so it has to mention the button options too, or it would be incomplete.

Two examples. A caller sets Title to "Preset 3", leaves the other new fields alone, and sets only EditButtonClicked. Under the present lines both buttons show the layout's captions, and Delete just dismisses. Under the new lines, ConfigureButton gets a null caption and true for each button, so nothing changes. A second caller sets DeleteButtonText to "Remove" and ShowEditButton to false. Today there are no such fields, and the caller has to live with both buttons and their layout captions. With the change, the Delete button reads "Remove", the Edit button has Visibility Gone, and tapping Remove still runs DeleteButtonClicked before Dismiss.

A test should show that a fresh Dialog_Editor has null captions and both flags true, so the default dialog is unchanged. It should also check that setting a caption changes the button's Text and that setting a flag to false gives the button ViewStates.Gone after OnCreateView. A third check is that the Raise methods still call their handlers whatever the visibility flags are. The existing reflection lookup of the type by name keeps working, because the class name and namespace stay the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a title, two lines of text and Edit and Delete buttons. Callers set the
- * public text fields and handlers before showing it, because OnCreateView reads them when the view
- * is built. Each button calls its handler, if one is set, and then closes the dialog.
+ * public text fields, button options and handlers before showing it, because OnCreateView reads
+ * them when the view is built. Each button calls its handler, if one is set, and then closes the
+ * dialog. Either button can be given its own caption or be hidden altogether.
  */
 using System;
 using Android.App;
@@ -19,6 +20,17 @@
         public string Title = "Title";
         public string TextMain = "Text Main";
         public string TextSecondary = "Text Secondary";
+        /// <summary>
+        /// Captions for the two buttons. Null keeps the caption the layout gives the button.
+        /// </summary>
+        public string EditButtonText = null;
+        public string DeleteButtonText = null;
+        /// <summary>
+        /// Whether each button is shown. A hidden button takes no space in the dialog, so the
+        /// dialog's buttons never call the matching handler.
+        /// </summary>
+        public bool ShowEditButton = true;
+        public bool ShowDeleteButton = true;
         /// <summary>
         /// Plain delegate fields rather than events, so assigning one replaces any earlier handler.
         /// </summary>
@@ -40,9 +52,11 @@
             textSecondary.Text = TextSecondary;
 
             Button btnEdit = view.FindViewById<Button>(Resource.Id.DialogSetting_Edit_Button);
+            ConfigureButton(btnEdit, EditButtonText, ShowEditButton);
             btnEdit.Click += EditButton_Click;
 
             Button btnDelete = view.FindViewById<Button>(Resource.Id.DialogSetting_Delete_Button);
+            ConfigureButton(btnDelete, DeleteButtonText, ShowDeleteButton);
             btnDelete.Click += DeleteButton_Click;
 
             //REMOVE THE TITLE BAR
@@ -61,6 +75,18 @@
             RaiseDeleteButtonClicked();
             Dismiss();
         }
+        /// <summary>
+        /// Applies the caller's caption and visibility to one of the dialog's buttons.
+        /// </summary>
+        void ConfigureButton(Button button, string caption, bool visible)
+        {
+            // Leave the layout's caption alone unless the caller supplied one.
+            if (caption != null)
+            {
+                button.Text = caption;
+            }
+            button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
         internal void RaiseEditButtonClicked()
         {
             if (EditButtonClicked != null)
